The solver's solution count and Result depend on whatever digits the player has already typed into the board, not only on the givens. A wrong non-given entry stays in the grid while the search fills the cells before it, so correct candidates there are rejected and real solutions are missed. Two clashing player entries even make Solve give up with zero solutions and a null Result, although only clashing givens should do that. Solve should count the solutions of the puzzle as defined by its givens. A clash among the givens must still return zero with Table left as the flagged table passed in.

Solve clears old error flags on the current table, runs CheckError over all rows, columns and boxes, and stops if HasError finds any flag. Otherwise it calls _MoveNext(-1, 0, _table). _MoveNext walks the cells in row order and skips only cells whose ReadOnly is set. Every other cell goes through _ChooseNumber, which tries the digits 1 to 9 via _PutNumber. _PutNumber copies the parent table, writes the digit, and asks _CheckError whether the row, column and box through that cell now hold a repeated digit.

The comment in _MoveNext says cells the player filled are tried again like empty ones. That is only half true. When the walk reaches a non-given cell, it overwrites the player's digit with 1 to 9. Until it gets there, though, the player's digit stays in the table. Each copy made in _PutNumber is taken from a table that still holds every not-yet-visited player digit. So _CheckError compares each new candidate against values that the search will throw away later.

A small example shows the effect. Suppose the puzzle has a unique solution with a 5 at (0, 0), neither (0, 0) nor (8, 0) is a given, and the player has typed a wrong 5 at (8, 0). When the walk reaches (0, 0), _PutNumber writes 5. GetRow(0) then contains the typed 5 at (8, 0), CheckError flags both copies, and _CheckError returns true, so the branch dies. The only correct branch is cut, so ResultsCount ends at 0 and Result stays null, even though the givens have exactly one solution.

The early exit in Solve has the same flaw. CheckError runs on the whole board, player digits included. If the player has typed 3 into (1, 0) and (2, 0) and neither is a given, both get flagged, HasError returns true, and Solve returns at once with zero solutions. The doc comment promises a null Result only when there is no solution or the givens conflict. Two player entries clashing is neither of those.

So the search should start from a board that holds only the givens. Every non-ReadOnly cell should be empty, so that later-visited cells contain nothing that can reject a candidate. The error check that decides whether to search at all should run on that same board.

One option is to leave the board alone and make _CheckError skip non-given cells that come later in the walk. That would thread the walk position into a check that also serves CanPlace, which is a UI helper. For the player, the typed digits are exactly what should constrain the candidates shown. Another option is for _MoveNext to empty the cell ahead of it before trying digits. That does not help, because the damage is done by cells further ahead. Building one cleaned copy at the start of Solve is simpler. It touches no shared checking code and keeps CanPlace as it is.

I will add a private static helper that copies the table with the same copy constructor _PutNumber already uses. It rebuilds every ReadOnly cell as new Number(N, true), which drops any error flag it carried. It replaces every other cell with new Number(0, false). The (int, bool) constructor is the one DeleteFindedError already calls, and N == 0 is how CheckError recognises an empty cell. Dropping the flags on the givens matters. Solve first flags the caller's table, and a given that clashes only with a player digit is flagged there too. If the flag were copied over, the givens-only board would look broken.

Solve keeps its first two steps, DeleteFindedError and CheckError on the table it was given. The caller's board is then still marked with every clash after Solve, as it is now. Next, Solve keeps a reference to that table, points _table at the givens-only copy, and runs CheckError again. The instance checks all read and write _table, which is why the reassignment is needed. HasError on the copy now answers the right question: do the givens conflict among themselves?

If they do, I point _table back at the caller's table before returning. Today, in the conflict case, Table after Solve is the caller's flagged table, and I want that to stay true. If the givens are consistent, _MoveNext starts on the cleaned copy. The class summary already warns that Table may be a search copy after Solve, and that remains accurate.

Some edge cases change slightly. If every cell is a given, the walk runs straight to (8, 8) and Result is the givens copy rather than the caller's table. Its values and ReadOnly marks are the same, so nothing a caller reads differs. A player digit that sits on a correct value is simply found again by the search, so boards where the player has typed correct digits give the same count as before. A player digit that clashes with a given no longer stops the search; it is dropped along with the other player digits. The caller's table is still flagged for that clash, though, because the first CheckError runs on it.

Callers should see only the intended difference. The window clears the caller's flags before Solve, converts a play table to a plain SudokuTable, runs Solve, and calls DeleteFindedError on Table afterwards. The tests expect a clashing board to give a count of 0 and a null Result. That still holds when the clash is between givens, since the cleaned copy keeps all givens and CheckError flags them.

CheckError(Number[,]) uses i != k && j != l, so a box check alone misses repeats that share a row or column inside the box. Both the full check and _CheckError also check the row and column, so those repeats are still caught. I leave that alone here.

Besides Solve's body and the new helper, three comments have to change. The Solve summary should say that only the givens constrain the search. The remark in _MoveNext should say that the other cells were emptied in Solve, instead of implying the player's digits are harmlessly retried. The comment above the first CheckError in Solve also needs rewording, because blocking is now decided on the copy, not on the caller's flags.

A test should take a puzzle with a known unique solution, type a wrong digit into a non-given cell that clashes with the solution value of an earlier cell, and expect ResultsCount to be 1. A second test should type the same digit twice into one row and expect the same count as the clean puzzle. A third should keep the existing case where two givens clash, expecting a count of 0, a null Result, and Table being the instance passed in.

@@ -29,17 +29,30 @@
 
         /// <summary>
         /// Counts every solution; Result holds the last one found, and stays null when there is
-        /// none or the givens conflict.
+        /// none or the givens conflict. Only the givens (ReadOnly cells) constrain the search;
+        /// digits the player entered are ignored, although the passed table is still flagged.
         /// </summary>
         public void Solve()
         {
             Result = null;
             ResultsCount = 0;
-            // Old flags are cleared first, or stale errors would block the search.
+            // The passed table is re-flagged from scratch so it shows every clash after Solve.
             DeleteFindedError();
             CheckError();
 
-            if (HasError(_table)) return;
+            // The search runs on a copy that keeps only the givens: digits the player typed are
+            // replaced anyway, and left in place they would reject candidates in the cells
+            // before them or stop the search over a clash that has nothing to do with the givens.
+            SudokuTable entered = _table;
+            _table = _GivensOnly(entered);
+            CheckError();
+
+            if (HasError(_table))
+            {
+                // Table stays the flagged table that was passed in.
+                _table = entered;
+                return;
+            }
 
             // Starts at x = -1 so the first step of _MoveNext lands on (0, 0).
             _MoveNext(-1, 0, _table);
@@ -207,6 +220,25 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Copies the table with every cell that is not ReadOnly emptied and every given rebuilt
+        /// without its error flag.
+        /// </summary>
+        private static SudokuTable _GivensOnly(SudokuTable table)
+        {
+            SudokuTable t = new SudokuTable(table);
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    if (t[i, j].ReadOnly) t[i, j] = new Number(t[i, j].N, true);
+                    else t[i, j] = new Number(0, false);
+                }
+            }
+
+            return t;
+        }
+
         private void _MoveNext(int x, int y, SudokuTable table)
         {
             // Walks in row order: x runs 0..8, then wraps to the next y; stepping past (8, 8)
@@ -227,7 +259,8 @@
             }
 
 
-            // Only givens are skipped; cells the player filled are tried again like empty ones.
+            // Only givens are skipped; Solve has already emptied every other cell, so each of
+            // them is filled by the search alone.
             if (!table[x, y].ReadOnly) _ChooseNumber(x, y, table);
             else _MoveNext(x, y, table);
         }
